The preferences tests only prove that OK writes the entered values into the stored options. Nothing checks that reopening the dialog shows those values again, and nothing checks that Cancel on a licensed or trial copy leaves the stored options alone. Only the expired path tests Cancel today. The form-filling code also lives inside one test, so it can't be reused. The `Set` helper can't tick a radio button either, so `rbToday` needs special handling. The aim is to cover both missing behaviours with the same entered values and to let the helper set radio buttons too.

The preferences test opens `UserPreferences` and fills about sixteen controls through the `Set` helper. It sets the `rbToday` radio button on its own line through `Ui.Find<RadioButton>`. Then it opens the rules dialog, presses OK and reads the stored options back through `ReminderOptions`, `DailyAppointmentOptions` and `ForwardingOptions`. That covers one direction only: entered values reach storage. The dialog presumably also loads stored values into its controls when it opens, because a preferences screen that forgets what was saved would be useless. No test covers that direction.

There is also a hole on the Cancel side. The one test that presses Cancel on the preferences form is the expired one. There the purchase prompt is answered with Yes and the form stays open, so the test only shows that an unpaid purchase stores nothing. A plain Cancel on a non-expired copy, after the user has changed several tabs, is never checked. A regression where some field is written as soon as it changes, rather than on OK, would go unnoticed.

Both new cases want the same thing: a form filled with known values. Today those values are written inline in the first preferences test. Copying sixteen `Set` calls into two more tests would triple the list and let the copies drift apart. So I move the filling into a private `FillPreferences(Form form)` helper. The first test calls it and then goes on with the tab switch, the rules click and OK exactly as before. Its assertions stay untouched, so no check is loosened. The comment about the daily time being compared only as "6:15 AM" moves with the `Set` call it explains.

While moving the block I also tidy the odd line out. `Set` decides the control type from the value type: a bool is cast to `CheckBox`. For example, `Set(form, "rbToday", true)` today finds a `RadioButton` and throws an `InvalidCastException` at that cast. That is why the test reaches for `Ui.Find<RadioButton>` instead. A radio button and a checkbox share no type that exposes `Checked`, so `Set` needs a branch. If the value is a bool and the control is a `RadioButton`, it sets that control's `Checked`; otherwise a bool still goes to the checkbox cast as before. With that branch, the same call sets `rbToday` to checked. The doc comment has to say that a bool now sets a checkbox or a radio button. Its remark that anything else is cast to string and throws for other types stays true.

To read a reopened dialog I add the reverse helper `Get(Form, string)`. It finds the control the same way `Set` does, with `form.Controls.Find(name, true)[0]`. It returns `Checked` for a `CheckBox` or a `RadioButton`, `Value` for a `DateTimePicker`, and `Text` for anything else, all boxed as object. The assertions then read as `Assert.Equal(true, Get(form, "cbTasks"))` or `Assert.Equal("30", Get(form, "txtTimeout"))`. With one argument typed object, xUnit's generic `Assert.Equal<T>` infers object and compares with `Equals`. A boxed true equals true, and a string equals a string. For example, after filling and OK, `Get(form, "txtTimeout")` on the reopened form should give "30", and `Get(form, "rbToday")` should give true.

The round-trip test runs the dialog twice with the same `AppMode`. The first run fills and presses OK, which the first test already shows closes the form on a fresh mode. It skips the rules dialog, because that dialog is optional and has its own assertions elsewhere. The second run opens a new `UserPreferences`, asserts on the controls, and presses Cancel to close. For dates I compare the short time string, as the first test does, so the date part the picker happens to carry does not matter. The first test already depends on the en-US time format, so I add no new culture dependency.

The phone number and suffix need care. Storage joins them into `MobileAddress`, as the first test shows. How the dialog splits them again on load probably depends on how they are stored, and I would rather not pin a detail I can only guess. So the reopen test asserts on the two text boxes concatenated: "5551234567" plus "@sms.example.com" must give "5551234567@sms.example.com". That holds however the split is done, as long as nothing is lost.

The Cancel test reads the stored options before the dialog opens. It keeps `Enabled`, `TimeoutPeriod` and `MobileAddress` from `ReminderOptions`, and `Enabled`, `TimeSpanEnabled` and `EmailAddress` from `ForwardingOptions`, each joined into one string. Then it fills the form, presses Cancel, and compares the same strings read afresh. Comparing against the earlier values avoids guessing the defaults under `CleanSettings`, apart from one. The expired test already relies on a clean `ReminderOptions().Enabled` being false, so I can assert that directly too. Under the present code, a dialog that stored on change would make `Enabled` read true after Cancel and the test would fail. With correct behaviour it still reads false.

The fill helper sets `cbReminderEnabled`, `cbForwardingEnabled` and the other flags to true, and the texts to values unlikely to be defaults. So any accidental write of a compared field during Cancel changes that field's value. For example, `TimeoutPeriod` would become 30 and `EmailAddress` "fwd@example.com".

I leave the Welcome test and both licence tests exactly as they are. The licence screen, the expiry prompt and `AppMode` handling are outside this work. The new tests use a fresh `AppMode` with no flags, so they never reach the purchase prompt that OK opens after expiry.

What the new cases pin down is this. Every field the fill helper writes must come back on reopen: the three tabs' checkboxes, the radio button, the timeout, the joined mobile address, the daily time and address, the forwarding window and the forwarding address. And Cancel before expiry must leave both option sets as they were. The first test keeps asserting the stored values and the surviving subject word, so the refactor is covered by the assertions it already had.

Nothing outside this test class calls `Set`, `Get` or `FillPreferences`, since all three are private. The public test methods keep their names.

@@ -45,41 +45,64 @@
 		}
 
 		/// <summary>
-		/// Picks the control's type from the value's type: a bool sets a checkbox, a DateTime sets
-		/// a date picker, and anything else is cast to string and set as Text, which throws for
-		/// other types.
+		/// Picks the control's type from the value's type: a bool sets a checkbox or a radio
+		/// button, a DateTime sets a date picker, and anything else is cast to string and set as
+		/// Text, which throws for other types.
 		/// </summary>
 		private static void Set(Form form, string name, object value)
 		{
 			Control control = form.Controls.Find(name, true)[0];
-			if (value is bool) ((CheckBox)control).Checked = (bool)value;
+			if (value is bool && control is RadioButton) ((RadioButton)control).Checked = (bool)value;
+			else if (value is bool) ((CheckBox)control).Checked = (bool)value;
 			else if (value is DateTime) ((DateTimePicker)control).Value = (DateTime)value;
 			else control.Text = (string)value;
 		}
 
+		/// <summary>
+		/// The reverse of Set: a checkbox or radio button gives its Checked state, a date picker
+		/// its Value, and any other control its Text.
+		/// </summary>
+		private static object Get(Form form, string name)
+		{
+			Control control = form.Controls.Find(name, true)[0];
+			if (control is CheckBox) return ((CheckBox)control).Checked;
+			if (control is RadioButton) return ((RadioButton)control).Checked;
+			if (control is DateTimePicker) return ((DateTimePicker)control).Value;
+			return control.Text;
+		}
+
+		/// <summary>
+		/// Fills the three tabs of the preferences dialog with the values that the tests below
+		/// read back, either from the stored options or from a reopened dialog.
+		/// </summary>
+		private static void FillPreferences(Form form)
+		{
+			Set(form, "cbReminderEnabled", true);
+			Set(form, "cbTasks", true);
+			Set(form, "txtTimeout", "30");
+			Set(form, "txtReminderPhoneNumber", "5551234567");
+			Set(form, "txtReminderMobileSuffix", "@sms.example.com");
+			Set(form, "cbReminderUseMobile", true);
+			Set(form, "cbDailyEnabled", true);
+			// Only the time of day is compared, as "6:15 AM".
+			Set(form, "dtpDailyTime", DateTime.Parse("6:15 AM"));
+			Set(form, "rbToday", true);
+			Set(form, "txtDailyEmailAddress", "me@example.com");
+			Set(form, "cbDailyUseEmail", true);
+			Set(form, "cbForwardingEnabled", true);
+			Set(form, "cbTimeSpanEnabled", true);
+			Set(form, "dtpStart", DateTime.Parse("9:00 AM"));
+			Set(form, "dtpEnd", DateTime.Parse("5:30 PM"));
+			Set(form, "txtForwardingEmailAddress", "fwd@example.com");
+		}
+
 		[Fact]
 		public void PreferencesStoreWhatIsEnteredAndKeepTheRulesDialogsFilters()
 		{
 			AppMode mode = new AppMode();
 			Ui.Run(() => new UserPreferences(null, ref mode).ShowDialog(), form =>
 			{
-				Set(form, "cbReminderEnabled", true);
-				Set(form, "cbTasks", true);
-				Set(form, "txtTimeout", "30");
-				Set(form, "txtReminderPhoneNumber", "5551234567");
-				Set(form, "txtReminderMobileSuffix", "@sms.example.com");
-				Set(form, "cbReminderUseMobile", true);
-				Set(form, "cbDailyEnabled", true);
-				// Only the time of day is compared below, as "6:15 AM".
-				Set(form, "dtpDailyTime", DateTime.Parse("6:15 AM"));
-				Ui.Find<RadioButton>(form, "rbToday").Checked = true;
-				Set(form, "txtDailyEmailAddress", "me@example.com");
-				Set(form, "cbDailyUseEmail", true);
-				Set(form, "cbForwardingEnabled", true);
-				Set(form, "cbTimeSpanEnabled", true);
-				Set(form, "dtpStart", DateTime.Parse("9:00 AM"));
-				Set(form, "dtpEnd", DateTime.Parse("5:30 PM"));
-				Set(form, "txtForwardingEmailAddress", "fwd@example.com");
+				FillPreferences(form);
 				Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 2;
 				// The second step below answers the rules dialog that this click opens; OK is
 				// pressed after that dialog closes.
@@ -109,6 +132,57 @@
 		}
 
 		[Fact]
+		public void PreferencesShowWhatWasStoredWhenOpenedAgain()
+		{
+			AppMode mode = new AppMode();
+			Ui.Run(() => new UserPreferences(null, ref mode).ShowDialog(), form =>
+			{
+				FillPreferences(form);
+				Ui.Click(form, "OK");
+			});
+			Ui.Run(() => new UserPreferences(null, ref mode).ShowDialog(), form =>
+			{
+				Assert.Equal(true, Get(form, "cbReminderEnabled"));
+				Assert.Equal(true, Get(form, "cbTasks"));
+				Assert.Equal(true, Get(form, "cbReminderUseMobile"));
+				Assert.Equal("30", Get(form, "txtTimeout"));
+				// Storage joins the number and the suffix, so only the joined text is compared.
+				Assert.Equal("5551234567@sms.example.com", (string)Get(form, "txtReminderPhoneNumber") + (string)Get(form, "txtReminderMobileSuffix"));
+				Assert.Equal(true, Get(form, "cbDailyEnabled"));
+				Assert.Equal("6:15 AM", ((DateTime)Get(form, "dtpDailyTime")).ToShortTimeString());
+				Assert.Equal(true, Get(form, "rbToday"));
+				Assert.Equal("me@example.com", Get(form, "txtDailyEmailAddress"));
+				Assert.Equal(true, Get(form, "cbDailyUseEmail"));
+				Assert.Equal(true, Get(form, "cbForwardingEnabled"));
+				Assert.Equal(true, Get(form, "cbTimeSpanEnabled"));
+				Assert.Equal("9:00 AM", ((DateTime)Get(form, "dtpStart")).ToShortTimeString());
+				Assert.Equal("5:30 PM", ((DateTime)Get(form, "dtpEnd")).ToShortTimeString());
+				Assert.Equal("fwd@example.com", Get(form, "txtForwardingEmailAddress"));
+				Ui.Click(form, "Cancel");
+			});
+		}
+
+		[Fact]
+		public void PreferencesCancelledBeforeExpiryStoreNothing()
+		{
+			ReminderOptions reminders = new ReminderOptions();
+			string reminderValues = reminders.Enabled + "|" + reminders.TimeoutPeriod + "|" + reminders.MobileAddress;
+			ForwardingOptions forwarding = new ForwardingOptions();
+			string forwardingValues = forwarding.Enabled + "|" + forwarding.TimeSpanEnabled + "|" + forwarding.EmailAddress;
+			AppMode mode = new AppMode();
+			Ui.Run(() => new UserPreferences(null, ref mode).ShowDialog(), form =>
+			{
+				FillPreferences(form);
+				Ui.Click(form, "Cancel");
+			});
+			reminders = new ReminderOptions();
+			Assert.False(reminders.Enabled);
+			Assert.Equal(reminderValues, reminders.Enabled + "|" + reminders.TimeoutPeriod + "|" + reminders.MobileAddress);
+			forwarding = new ForwardingOptions();
+			Assert.Equal(forwardingValues, forwarding.Enabled + "|" + forwarding.TimeSpanEnabled + "|" + forwarding.EmailAddress);
+		}
+
+		[Fact]
 		public void PreferencesAfterExpiryStoreNothingWhenThePurchaseIsUnpaid()
 		{
 			AppMode mode = new AppMode { Expired = true };
